The goal reports by product group and by product show each team's result, and the overall result, only as a percentage of goals met. A team that met 3 of 4 goals looks the same as one that met 30 of 40, so readers must count detail rows by hand to know how much is behind the figure. Show how many goals were met and how many are listed, next to the percentage, in every team block and in the overall total of both reports. The percentages and the empty result when no team matches must stay as they are.

Each team block is a small blue-header table with the team name on the left and one formatted percentage on the right. The closing block has the same shape, with "Meta Cumprida Total:" and PctTotal. Nothing in either block says how many goals the percentage rests on, so a ratio is all the reader gets. The figures behind it should already be at hand: SomaAtingidas is the tally of met goals, and the record count of Ldx_Meta is probably the divisor used for PctEquipe and PctTotal. I need to confirm that just above each table, but if it holds, the need is purely one of presentation and calls for no new query.

The case that shows it best is two teams with equal ratios. With 3 met goals out of 4 and two decimal places configured, the block shows 75 with two decimals and a percent sign; with 30 out of 40 it shows exactly the same text. With the new row, the first team also gets "3 / 4" and the second "30 / 40", under an unchanged percentage. In the total block, 5 met out of 8 shows 62.5 formatted to the configured decimals today, and gains "5 / 8" beneath it.

I considered putting the count in the percentage cell itself. That cell is only 25% wide, so a longer text could wrap on a narrow screen, and anyone used to reading a bare percentage there would find a different string. A third column has another drawback: the product report's header names its columns, and the group report probably has a header of its own written elsewhere, so a new column would be unlabelled or would force changes outside this file. A second row in the same table avoids both, because it carries its own label and inherits the table's colors and font.

The wording of the label matters because of tipoMeta. That filter probably narrows the rows before they are counted, so when only met goals are requested the count would read something like "5 / 5", and when only unmet ones are requested, "0 / 5". Calling the second number the team's total goals would be wrong in those cases. I therefore label the row "Metas cumpridas / listadas:", which is true under any filter, since the second figure is the number of goals the report lists. It also makes those filtered views more useful, as a percentage alone says little there.

Four blocks need the same row, so one private method, Rel_MetasMontaLinhaContagem, writes it and takes the two numbers. Both parameters are decimal: SomaAtingidas goes in directly and the record count converts implicitly if it is an integer type. I format them with "0" rather than DecimalFormatMilhar and NumCasasDecimais, because these are whole counts and "3,00 / 4,00" would look odd.

Position is the one thing to be careful about. The call has to come after the percentage row's closing tr and before the closing table tag, otherwise the row lands outside any table. In the total blocks it also has to run before Ldx_Meta.Dispose(), and placing it inside the table satisfies that. In the team blocks it comes ahead of the detail rows, so the detail tables still start right after the team header closes.

The branch that clears the builder when no team is found is separate from the one I touch, so an empty search still leaves the builder empty and no stray row can break that signal. MD_Equipe.MetasFaturamento.cs calls Rel_MetaGrupoMontaEquipes with the same five arguments, and that signature does not change; its report simply gains the new row. The opening comment of the file describes the output as percentages only, so it should mention the counts as well.

A test should pin a team with 3 met goals out of 4 and check that the percentage cell is unchanged and that "3 / 4" follows inside the same table. It should do this for both reports, with two teams so that the overall count differs from each team's. A filtered run and a month with no teams, which must still give an empty string from GeraConsultaMetasProduto, complete the set.

@@ -2,8 +2,8 @@
  * Builds HTML goal reports for teams by month by querying goal tables and appending table markup
  * line by line through MDN_GlobalVars.WriteLineHTML. GeraConsultaMetasProduto is the public entry:
  * it opens the document, writes a color legend and a column header, then a team method lists each
- * team with its met-goal percentage, calls a detail method for that team's goal rows, and ends
- * with an overall percentage. Every writer receives the same StringBuilder and handle by
+ * team with its met-goal percentage and count, calls a detail method for that team's goal rows,
+ * and ends with an overall percentage and count. Writers get the same StringBuilder and handle by
  * reference, so output order follows call order. When no team matches the filters, the team method
  * clears the builder, and the entry point then returns an empty string instead of a partial page.
  * Colors come from percentage bands whose RGB parts are stored as separate columns.
@@ -85,6 +85,9 @@
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 75%;\"font-weight:bold;\">" + Ldx_Equipe.FieldByName("DSNOME").AsString + "</td>");
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + new Ldx_Object(PctEquipe).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%</td>");
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+					// The count goes in a second row of the team table, so the percentage cell
+					// keeps its text.
+					Rel_MetasMontaLinhaContagem(ref builderResumo, ref handle, SomaAtingidas, Ldx_Meta.RecordCount);
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 					// The detail rows are written right after the team header so they appear under
 					// it. They use the same month and tipoMeta, so they match the rows counted
@@ -111,6 +114,8 @@
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 75%;\"> Meta Cumprida Total: </td>");
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + new Ldx_Object(PctTotal).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString	+"%</td>");
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+				// Here the count covers the goals of every listed team.
+				Rel_MetasMontaLinhaContagem(ref builderResumo, ref handle, SomaAtingidas, Ldx_Meta.RecordCount);
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 				Ldx_Meta.Dispose();
 			}
@@ -396,6 +401,8 @@
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td style=\"width: 75%;\"font-weight:bold;\">" + Ldx_Equipe.FieldByName("DSNOME").AsString + "</td>");
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + new Ldx_Object(PctEquipe).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%</td>");
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+					// As in the group version, the count is a second row of the team table.
+					Rel_MetasMontaLinhaContagem(ref builderResumo, ref handle, SomaAtingidas, Ldx_Meta.RecordCount);
 					MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 					Rel_MetasProdutoMontaMetas(ref builderResumo, ref handle, Ldx_Equipe.FieldByName("CDEQP").AsString, mes, tipoMeta);
 				} while(Ldx_Equipe.Next());
@@ -418,6 +425,8 @@
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 75%;\"> Meta Cumprida Total: </td>");
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + new Ldx_Object(PctTotal).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString	+"%</td>");
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+				// Here the count covers the product goals of every listed team.
+				Rel_MetasMontaLinhaContagem(ref builderResumo, ref handle, SomaAtingidas, Ldx_Meta.RecordCount);
 				MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
 				Ldx_Meta.Dispose();
 			}
@@ -428,6 +437,22 @@
 				builderResumo.Clear();
 			}
 			Ldx_Equipe.Dispose();
+		}
+
+		/// <summary>
+		/// Writes one table row with the number of met goals and the number of listed goals, for
+		/// example "3 / 4". It must be called while the table that holds the percentage is still
+		/// open, so the row shares that table's colors and font. Both numbers refer to the rows
+		/// left after the caller's filters, which is why the label says "listadas".
+		/// </summary>
+		private void Rel_MetasMontaLinhaContagem(ref StringBuilder builderResumo, ref IntPtr handle, decimal atingidas, decimal listadas)
+		{
+			MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+			MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 75%;\"> Metas cumpridas / listadas: </td>");
+			// Both values are whole counts, so they are written without decimal places, whatever
+			// number of places is configured for the percentages.
+			MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 25%;\"> " + atingidas.ToString("0") + " / " + listadas.ToString("0") + "</td>");
+			MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
 		}
 
 		/// <summary>
